The attack-kind test runs nearly every kind of server attack through one scene, so each expected hull figure depends on all the attacks before it. The first wrong kind hides every later one, and two kinds that damage my ship share a single total, so a failure does not say which is at fault. Attacks of a given kind should be checked from a known starting hull, with failures pointing at the kind that broke. Critical hits on my ship should have their hull cost checked too, and the silent attack kinds should be checked apart from the muted volume. No existing check may be lost.

The test for the attack kinds is one long sequence on one logged-in scene. It fetches my ship, the NPC and another player's ship at the top and then sends a miss, a graze, a splash, a repair, a collision, a deflect, a ram, a zero graze, a grapple, a de-grapple, a stun and finally a hit on an asteroid. Each step asserts the text, and most assert some state. The individual checks are good; the trouble is that they are chained together.

The chain shows in the numbers. My ship is expected at 105 after the repair, at 98 after the collision and at 81 after the deflect and the ram. The NPC is expected at 500 - 1234 - 7 after the collision, which carries a graze from much earlier. None of those values says anything about the kind being checked unless the reader replays the whole history, and changing one amount means recomputing everything below it.

An xUnit assertion throws, so the first failure ends the method. If a repair stopped adding hull, the check for 105 would fail and the collision, the grapple flag, the stun and the asteroid would never run at all. One broken kind therefore reports as one failure whether or not several others are broken as well, which is the least helpful moment to lose information.

The deflect and the ram are worse off, because they share a single hull check. Suppose a deflect of 8 wrongly costs nothing. My ship then goes from 98 to 89 after the ram of 9, and the test says it expected 81 and found 89. Working back from the difference gives the answer here, but the failure itself names neither kind. Started separately from 100, the ram gives 91 and passes, while the deflect expects 92 and finds 100.

There is also a gap in what the sequence covers. It never sends a critical, it sends a splash only at the other player's ship, and the only graze against my ship carries 0 damage, which cannot show that a graze takes anything off. The 1,234 graze does show it for the NPC. I want the kinds that damage my ship to sit side by side, so that a missing one is easy to notice.

For those kinds a theory fits well. The source is always the NPC, the target is always my ship, and only the kind, the amount and the expected text vary. Every case logs in afresh, asserts the text and then asserts a hull of 100 minus the damage. xUnit reports each case with its arguments, so a failure carries the attack kind without any extra message. Theory and InlineData come from the library the tests already use, so no new import is needed.

The rows are a hit for 30, a critical for 40, a splash for 10, a graze for 12, a deflect for 8, a ram for 9 and the existing graze for 0. The expected hulls follow as 70, 60, 90, 88, 92, 91 and 100. The zero graze keeps its odd text with two spaces where the amount would be, because that is the behaviour pinned today and this work has no business changing it. It also gains a hull check, since the present test reads only its text.

I do not push every kind into that table. A collision changes two hulls, a repair adds instead of subtracting, a grapple and a stun set flags, and the asteroid case counts events. Fitting them in would need extra columns or a switch on the kind, and the test would start to repeat the logic it is meant to check. Plain facts with literal figures stay easier to read, and each name can state its rule.

The collision gets its own fact with both participants starting full. Damage of 7 should leave my ship at 93 and the NPC at 493. Under the chained version the same event is checked as 98 and as 500 - 1234 - 7. The rule pinned is identical, that both sides lose the same amount, but the figures now follow from the starting hulls and the one attack in front of the reader.

The miss and the graze against the NPC stay together, since the miss is the natural control for the graze. The graze still takes the hull below zero, to -734, and the thousands separator stays covered. I add a check that my own ship remains at 100, because it is the attacker in both. The present sequence already depends on that, as the repair of 5 lands on 105, but it never says so directly.

The splash and the repair can share a scene without bringing the chain back, because they act on different ships. The other ship goes from 100 to 90 and mine from 100 to 105, and neither figure depends on the other attack. I leave open whether a repairing ship pays anything itself, and likewise whether a deflect or a ram costs the attacker. The present test does not settle either question, and guessing would turn this into a claim about the client.

The grapple and the de-grapple belong in one fact, because clearing the flag only means something after it is set. The stun moves to its own scene and still checks that the target is stunned and the attacker is not. The asteroid case also gets its own scene and keeps comparing the number of hull events before and after the hit, which works from whatever count the login leaves behind.

The sound test has a smaller form of the same weakness. It sends 150 attacks of kinds that must stay silent, sets the combat volume to 0, sends 100 hits, and only then reads the events. A stray splash sound and a volume setting that is ignored would fail the same assertion. Checking once before the volume changes, for no sounds and for 150 attack texts, separates the two rules. Another whole scene would be more than that needs, and the later total of 250 still applies.

The cost is more logins, one for each case, and probably a slightly slower run. I accept that, since the scene helper already exists and the isolation is the whole point. The file comment should also say that the attack kinds are tested in groups on separate scenes and which hulls they start from, so that the literal figures have an explanation and the next kind does not get appended to somebody else's total. No helper changes, and every expected text that exists today is kept.

@@ -5,7 +5,8 @@
  * boost suffixes. LoggedIn builds the shared scene of a Raider NPC, Bob's ship and an asteroid.
  * Shown pushes one attack and returns the text of the newest AttackEventArgs, so each assertion
  * reads the line that attack produced. The fighter case follows one entity through arrival (id 7),
- * attack, targeting and destruction (id 8).
+ * attack, targeting and destruction (id 8). The attack kinds are tested in small groups, each on
+ * a scene of its own, so every expected hull starts from 100 for a ship and 500 for the NPC.
  */
 using System.Linq;
 using TheInfiniteBlack.Library;
@@ -81,13 +82,12 @@
         }
 
         [Fact]
-        public void EachAttackKindChangesStateAndReadsItsOwnWay()
+        public void AMissCostsTheNpcNothingAndAGrazeCostsItTheDamage()
         {
             using (var host = LoggedIn())
             {
                 var ship = host.State.MyShip;
                 var npc = host.State.Entities.Get<Npc>(NpcId);
-                var other = host.State.Entities.Get<Ship>(OtherId);
 
                 // A MISS leaves the NPC at its starting hull of 500.
                 Assert.Equal("[g]Pilot's Corvette[-] MISSES [r]Raider[-]!", Shown(host, TestHost.ShipId, NpcId, 0, AttackEventType.MISS));
@@ -96,35 +96,101 @@
                 // 500 - 1234 = -734: the hull is not held at zero, and the amount prints with a
                 // thousands separator.
                 Assert.Equal(500 - 1234, npc.Hull);
+                // The attacker pays nothing for either.
+                Assert.Equal(100, ship.Hull);
+            }
+        }
+
+        [Fact]
+        public void ASplashTakesHullFromAnotherShipAndARepairAddsHullToMine()
+        {
+            using (var host = LoggedIn())
+            {
+                // The two attacks land on different ships, so neither figure depends on the other.
+                var ship = host.State.MyShip;
+                var other = host.State.Entities.Get<Ship>(OtherId);
+
                 Assert.Equal("[r]Raider[-] SPLASHES [w]Bob's Corvette[-] for 10 damage!", Shown(host, NpcId, OtherId, 10, AttackEventType.SPLASH));
                 // SPLASH damages Bob's ship: 100 - 10 = 90.
                 Assert.Equal(90, other.Hull);
                 Assert.Equal("[w]Bob's Corvette[-] REPAIRS [g]Pilot's Corvette[-] for 5!", Shown(host, OtherId, TestHost.ShipId, 5, AttackEventType.REPAIR));
                 // REPAIR adds to the target: 100 + 5 = 105.
                 Assert.Equal(105, ship.Hull);
+            }
+        }
+
+        [Fact]
+        public void ACollisionCostsBothSidesTheSameHull()
+        {
+            using (var host = LoggedIn())
+            {
+                var ship = host.State.MyShip;
+                var npc = host.State.Entities.Get<Npc>(NpcId);
+
                 Assert.Equal("[r]Raider[-] and [g]Pilot's Corvette[-] COLLIDE for 7 damage!", Shown(host, NpcId, TestHost.ShipId, 7, AttackEventType.COLLIDE));
-                // COLLIDE damages both sides by the same amount: my ship 105 - 7 = 98, and the NPC
-                // loses 7 too, checked next.
-                Assert.Equal(98, ship.Hull);
-                Assert.Equal(500 - 1234 - 7, npc.Hull);
-                Assert.Equal("[r]Raider[-] DEFLECTS 8 damage to [g]Pilot's Corvette[-]!", Shown(host, NpcId, TestHost.ShipId, 8, AttackEventType.DEFLECT));
-                Assert.Equal("[r]Raider[-] RAMS [g]Pilot's Corvette[-] for 9 damage!", Shown(host, NpcId, TestHost.ShipId, 9, AttackEventType.RAM));
-                // DEFLECT and RAM both come off my hull: 98 - 8 - 9 = 81.
-                Assert.Equal(81, ship.Hull);
-                // A 0-damage graze prints nothing for the amount, as the text rule says.
-                Assert.Equal("[r]Raider[-] GRAZES [g]Pilot's Corvette[-] for  damage!", Shown(host, NpcId, TestHost.ShipId, 0, AttackEventType.GRAZE));
+                // My ship 100 - 7 = 93, and the NPC 500 - 7 = 493.
+                Assert.Equal(93, ship.Hull);
+                Assert.Equal(493, npc.Hull);
+            }
+        }
+
+        /// <summary>
+        /// Every case logs in afresh, so a failure names the one kind that broke.
+        /// </summary>
+        [Theory]
+        [InlineData(AttackEventType.HIT, 30, "[r]Raider[-] attacks [g]Pilot's Corvette[-] for 30 damage!")]
+        [InlineData(AttackEventType.CRITICAL, 40, "[r]Raider[-] CRITICALS [g]Pilot's Corvette[-] for 40 damage!")]
+        [InlineData(AttackEventType.SPLASH, 10, "[r]Raider[-] SPLASHES [g]Pilot's Corvette[-] for 10 damage!")]
+        [InlineData(AttackEventType.GRAZE, 12, "[r]Raider[-] GRAZES [g]Pilot's Corvette[-] for 12 damage!")]
+        [InlineData(AttackEventType.DEFLECT, 8, "[r]Raider[-] DEFLECTS 8 damage to [g]Pilot's Corvette[-]!")]
+        [InlineData(AttackEventType.RAM, 9, "[r]Raider[-] RAMS [g]Pilot's Corvette[-] for 9 damage!")]
+        // A 0-damage graze prints nothing for the amount, as the text rule says.
+        [InlineData(AttackEventType.GRAZE, 0, "[r]Raider[-] GRAZES [g]Pilot's Corvette[-] for  damage!")]
+        public void ADamagingKindTakesItsDamageOffMyHull(AttackEventType type, int damage, string line)
+        {
+            using (var host = LoggedIn())
+            {
+                Assert.Equal(line, Shown(host, NpcId, TestHost.ShipId, damage, type));
+                Assert.Equal(100 - damage, host.State.MyShip.Hull);
+            }
+        }
+
+        [Fact]
+        public void AGrappleHoldsMyShipUntilItIsDegrappled()
+        {
+            using (var host = LoggedIn())
+            {
+                var ship = host.State.MyShip;
 
                 Assert.Equal("[r]Raider[-] GRAPPLES [g]Pilot's Corvette[-]!", Shown(host, NpcId, TestHost.ShipId, 0, AttackEventType.GRAPPLE));
                 // GRAPPLE sets the target's flag and DEGRAPPLE clears it.
                 Assert.True(ship.Grappled);
                 Assert.Equal("[r]Raider[-] DE-GRAPPLES [g]Pilot's Corvette[-]!", Shown(host, NpcId, TestHost.ShipId, 0, AttackEventType.DEGRAPPLE));
                 Assert.False(ship.Grappled);
+            }
+        }
+
+        [Fact]
+        public void AStunHoldsOnlyItsTarget()
+        {
+            using (var host = LoggedIn())
+            {
+                var ship = host.State.MyShip;
+                var npc = host.State.Entities.Get<Npc>(NpcId);
+
                 // For STUN the damage field is the length in seconds, and only the target is
                 // stunned.
                 Assert.Equal("[g]Pilot's Corvette[-] was STUNNED by [r]Raider[-] for 5 seconds!", Shown(host, NpcId, TestHost.ShipId, 5, AttackEventType.STUN));
                 Assert.True(ship.Stunned);
                 Assert.False(npc.Stunned);
-
+            }
+        }
+
+        [Fact]
+        public void AHitOnAnAsteroidIsShownButChangesNoHull()
+        {
+            using (var host = LoggedIn())
+            {
                 // A target without a hull (an asteroid) changes nothing and raises no hull event.
                 int hullEvents = host.Events.OfType<EntityHullChangedEventArgs>().Count();
                 Assert.Equal("[g]Pilot's Corvette[-] attacks [w]Metal Asteroid[-] for 50 damage!", Shown(host, TestHost.ShipId, RockId, 50, AttackEventType.HIT));
@@ -205,6 +271,10 @@
                     for (int i = 0; i < 50; i++)
                         host.Server.Send(11, b => Attack(b, TestHost.ShipId, NpcId, 1, type));
                 host.Push(2);
+                // Checked before the volume changes, so a sound from one of these kinds is not
+                // mistaken for a hit that ignored the volume.
+                Assert.Empty(host.Events.OfType<SoundEventArgs>());
+                Assert.Equal(150, host.Events.OfType<AttackEventArgs>().Count());
                 // Combat volume 0 silences even the 100 hits that follow.
                 host.Accounts.System.CombatSound = 0;
                 for (int i = 0; i < 100; i++)
